The attribute checks for device paths misreport when the attributes cannot be read. A missing path or a dropped connection makes every Is check (hidden, read-only, directory, system and the rest) answer true, so a path that does not exist looks like a read-only hidden system directory. There is also no way to ask whether a path exists. Changing one flag means replacing the whole mask, which silently clears the others. The checks should answer false for unreadable paths, and an existence test should be available. Callers should also be able to set or clear individual flags while keeping the rest intact.

Today each Is method on the file-system side calls CeGetFileAttributes and masks one bit of the result. IsArchive tests 32, IsHidden tests 2, IsReadOnly tests 1, IsDirectory tests 16, and so on through IsTemporary with 256. The comment above IsArchive already admits the flaw. When the call fails it returns 0xFFFFFFFF, and since that value has every bit set, every one of these tests passes. A caller asking whether a path that is not there is a directory gets true. So does a caller asking about a path on a device that has just disconnected.

This is worse than a missing feature, because the wrong answer is confident. A tool that walks paths and uses IsDirectory to decide whether to recurse would try to descend into something that does not exist. A UI would show a lost file as hidden, system and read-only at once. The sentinel is a well-known failure value of the attribute call, so the fix belongs in this layer and not in every caller.

The other half of the problem sits next to it. SetAttributes hands its mask straight to CeSetFileAttributes, and its own comment warns that the mask replaces the whole set. To mark a file read-only without losing its archive or hidden flag, a caller has to read the mask, OR in the bit and write it back. That also means knowing the platform rules about which bits may be written. Nothing in this file does that, and there is no public way to get the raw mask or to ask whether the read failed. The caller can only call CeGetFileAttributes directly and repeat the sentinel check.

I want one private helper, HasAttribute, that reads the mask once. It returns false when the mask equals uint.MaxValue and otherwise tests the requested bit exactly as before. All thirteen Is methods then become a single call to it with their existing constant. I considered keeping the raw expression in each method and adding a sentinel check inline. That would repeat the same four lines thirteen times, and the next flag someone adds would probably forget the check. A shared helper makes the failure rule one decision.

I also considered having the Is methods throw or return a tri-state on failure. The file's whole style is boolean results where only an exact success maps to true, as in CreateDirectory, DeleteFile and CreateShortcut. Those all collapse every failure to false. Folding "could not read" into false for the Is checks matches that. The signatures stay the same, so existing callers compile unchanged, and the only visible difference is the failure case the task asks about.

To keep "false because not set" apart from "false because unreadable", I add a public Exists. It reports whether CeGetFileAttributes returns anything other than uint.MaxValue. I also add GetAttributes, which returns the raw mask with the sentinel passed through untouched, for callers that want to test several bits from a single round trip. Both take the UCEFileSystem pointer first and ignore it, like the Is methods and the file-operation helpers here, so they sit naturally beside IsArchive.

For changing flags I add AddAttributes and RemoveAttributes. Each reads the current mask. If the read fails it returns false without writing anything, because writing a mask built from 0xFFFFFFFF would try to set every flag at once. Otherwise AddAttributes ORs in the requested bits and RemoveAttributes clears them with a complemented AND. Both hand the result to a private WriteAttributes. SetAttributes itself stays exactly as it is, since callers may depend on its replace-everything meaning. I only mend its comment so it points at the new helpers instead of telling the caller to do the read-modify-write by hand.

WriteAttributes exists because a mask read back from the device is not always a mask that may be written back. Bit 16 marks a directory: it describes what the object is, not a flag anyone sets, so I always strip it before writing. Bit 128, normal, is only meaningful on its own. If any other flag remains after the change, 128 is dropped. If nothing else remains, the whole mask becomes 128, so clearing the last flag leaves a plain file rather than an empty mask. I leave every other bit as it was read, since nothing in this file says the device refuses them. The write still counts as successful only on an exact return of 1, as with SetAttributes.

Here is the failure case with its values. CeGetFileAttributes returns 0xFFFFFFFF for a missing path. Under the present lines IsHidden computes 0xFFFFFFFF & 2 = 2, which equals 2, so it returns true, and IsDirectory likewise gets 16 and returns true. Under the new lines HasAttribute sees the mask equal to uint.MaxValue and returns false for both, and Exists returns false as well.

Now a successful case. Take a directory with the archive flag, mask 48. IsDirectory still gets 48 & 16 = 16 and IsArchive gets 48 & 32 = 32, so the example in the comment above IsDirectory stays correct and I leave it alone. Calling AddAttributes with 2 builds 48 | 2 = 50, stripping 16 leaves 34, and since 34 without bit 128 is nonzero and 34 has no 128 bit, 34 is written. Hidden is added and archive is kept. Calling SetAttributes with 2 instead would write just 2 and drop the archive flag.

A normal file reads as 128. AddAttributes with 1 builds 129, and 129 & ~128 = 1 is nonzero, so 128 is dropped and 1 is written. RemoveAttributes with 1 on that file then reads 1, clears it to 0, and WriteAttributes turns 0 into 128. The file ends as a normal file again. If a caller passes 16 to AddAttributes, it is stripped and the write carries the other bits unchanged.

Only the comments around IsArchive and SetAttributes become false with this work, and both get mended. The IsArchive comment currently says every Is method yields true on failure, and it should now say false. HasAttribute and WriteAttributes are private, so nothing outside the class sees them. The new public names live on the partial Module class beside the existing file-system helpers, and I keep them in the same shape as the neighbours. The bool results carry the same MarshalAs U1 return attribute the other public checks use.

A test should pin down a few things. Every Is method returns false when the attribute read yields 0xFFFFFFFF, while Exists returns false and GetAttributes returns uint.MaxValue. On a mask of 48, IsDirectory and IsArchive are both true, and AddAttributes(2) writes 34. AddAttributes and RemoveAttributes perform no write at all when the read fails. Removing the only remaining flag writes 128, adding a flag to a normal file writes the flag without 128, and bit 16 never reaches CeSetFileAttributes.

@@ -397,19 +397,47 @@
 		return *(int*)((byte*)fileSystem + 4);
 	}
 
+	/// <summary>
+	/// Reads the attribute mask of a device path. CeGetFileAttributes reports failure, such as a
+	/// missing path or a lost connection, as 0xFFFFFFFF, and that value is passed back unchanged so
+	/// callers can tell it apart from a real mask.
+	/// </summary>
+	public unsafe static uint GetAttributes(UCEFileSystem* fileSystem, ushort* pFSObject)
+	{
+		return Module.CeGetFileAttributes(pFSObject);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool Exists(UCEFileSystem* fileSystem, ushort* pFSObject)
+	{
+		return Module.CeGetFileAttributes(pFSObject) != uint.MaxValue;
+	}
+
+	private unsafe static bool HasAttribute(ushort* pFSObject, uint attribute)
+	{
+		// A failed read yields 0xFFFFFFFF, which has every bit set. It is treated as carrying no
+		// attributes, so no Is method reports a flag for a path it could not read.
+		uint attributes = Module.CeGetFileAttributes(pFSObject);
+		if (attributes == uint.MaxValue)
+		{
+			return false;
+		}
+		return (attributes & attribute) == attribute;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsArchive(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		// Each Is method calls CeGetFileAttributes afresh and tests one bit of the returned mask.
-		// When that call fails it returns 0xFFFFFFFF, which has every bit set, so every Is method
-		// then yields true for the path.
-		return (Module.CeGetFileAttributes(pFSObject) & 32) == 32;
+		// Each Is method reads the attributes afresh and tests one bit of the returned mask. When
+		// the read fails, every Is method yields false for the path; use Exists to tell that case
+		// apart from a flag that is simply not set.
+		return Module.HasAttribute(pFSObject, 32);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsCompressed(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 2048) == 2048;
+		return Module.HasAttribute(pFSObject, 2048);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -417,75 +445,123 @@
 	{
 		// Example: a mask of 48 (16 | 32) gives 48 & 16 = 16, so the result is true. IsArchive on
 		// the same mask gives 48 & 32 = 32, also true.
-		return (Module.CeGetFileAttributes(pFSObject) & 16) == 16;
+		return Module.HasAttribute(pFSObject, 16);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsEncrypted(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 16384) == 16384;
+		return Module.HasAttribute(pFSObject, 16384);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsHidden(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 2) == 2;
+		return Module.HasAttribute(pFSObject, 2);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsInRom(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 64) == 64;
+		return Module.HasAttribute(pFSObject, 64);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsNormal(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 128) == 128;
+		return Module.HasAttribute(pFSObject, 128);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsReadOnly(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 1) == 1;
+		return Module.HasAttribute(pFSObject, 1);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsReparsePoint(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 1024) == 1024;
+		return Module.HasAttribute(pFSObject, 1024);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsRomModule(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 8192) == 8192;
+		return Module.HasAttribute(pFSObject, 8192);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsSparseFile(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 512) == 512;
+		return Module.HasAttribute(pFSObject, 512);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsSystem(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 4) == 4;
+		return Module.HasAttribute(pFSObject, 4);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool IsTemporary(UCEFileSystem* fileSystem, ushort* pFSObject)
 	{
-		return (Module.CeGetFileAttributes(pFSObject) & 256) == 256;
+		return Module.HasAttribute(pFSObject, 256);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool SetAttributes(UCEFileSystem* fileSystem, ushort* pFile, uint attrib)
 	{
-		// The mask replaces the whole attribute set rather than adding bits to it. To change a
-		// single flag, read the current mask first and modify it.
+		// The mask replaces the whole attribute set rather than adding bits to it. AddAttributes
+		// and RemoveAttributes change only the given flags and keep the rest.
 		return Module.CeSetFileAttributes(pFile, attrib) == 1;
+	}
+
+	/// <summary>
+	/// Sets the given flags on a device path and keeps every flag it already has. False comes back
+	/// without writing anything when the current mask cannot be read.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool AddAttributes(UCEFileSystem* fileSystem, ushort* pFile, uint attrib)
+	{
+		uint attributes = Module.CeGetFileAttributes(pFile);
+		if (attributes == uint.MaxValue)
+		{
+			return false;
+		}
+		return Module.WriteAttributes(pFile, attributes | attrib);
+	}
+
+	/// <summary>
+	/// Clears the given flags on a device path and keeps every other flag it has. False comes back
+	/// without writing anything when the current mask cannot be read.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool RemoveAttributes(UCEFileSystem* fileSystem, ushort* pFile, uint attrib)
+	{
+		uint attributes = Module.CeGetFileAttributes(pFile);
+		if (attributes == uint.MaxValue)
+		{
+			return false;
+		}
+		return Module.WriteAttributes(pFile, attributes & ~attrib);
+	}
+
+	private unsafe static bool WriteAttributes(ushort* pFile, uint attributes)
+	{
+		// 16 marks a directory. It describes what the object is rather than a flag that can be
+		// set, so it is never written back.
+		attributes &= ~16u;
+		// 128 (normal) is valid only on its own. It is dropped while any other flag remains and
+		// becomes the whole mask once nothing else is left.
+		if ((attributes & ~128u) != 0)
+		{
+			attributes &= ~128u;
+		}
+		else
+		{
+			attributes = 128;
+		}
+		return Module.CeSetFileAttributes(pFile, attributes) == 1;
 	}
 
 	/// <summary>
